Priority aging is one setting for every battle type. A short interval that keeps an urgent type moving also lifts the least urgent checks, and because the rise has no end, any old check finally overtakes every type above it. Turning aging off removes it for all types.

It should be possible to give a single battle type its own aging interval, including none at all, and a limit to how far waiting can raise it, and to take that back again. Types without such a setting, and the existing common setting, must behave exactly as today.

The order of the queue rests on one number per check. The private GetPriority starts from the priority of the check's battle type and, when PriorityAging is above zero, adds the waited milliseconds divided by PriorityAging * 1000L. The base comes from m_Priorities, so it can differ between battle types. The interval is a single property, so it cannot.

That asymmetry is the awkward part. An operator can say that one type matters more than another, but not that one type should grow impatient faster, or that a background type should never climb over an urgent one. The rise is also open-ended: nothing in the sum bounds it, so with any interval above zero, a check that waits long enough passes every fixed priority. Sometimes that is wanted as protection against starvation, and sometimes it defeats the point of having set priorities.

A concrete case shows it. Say the common interval is 10 seconds, battle type 2 has priority 0 and battle type 3 has priority 5. A type 2 check that has waited 60 seconds gets 60000 / 10000 = 6, so it ranks above a type 3 check that has just arrived with 5. If type 2 has its own aging of 10 seconds with a limit of 4, the same check gets min(6, 4) = 4 and stays below 5. If type 2 has no aging of its own, it still gets 6.

The interval has the same problem in the other direction. With the common value at 10 seconds, a check that has waited 25 seconds rises by 2, whatever its type. Giving its type an interval of 2 seconds makes that 12, while every other type still rises by 2. Today the only way to reach 12 is to set the common interval to 2 seconds, and then everything rises equally fast and the types gain nothing on each other.

I keep the new setting beside the priorities: a dictionary keyed by the integer battle type, holding an interval and a limit. This mirrors m_Priorities and SetBattlePriority, so the two settings are addressed in the same way. The alternative is to store resolved values on each Check when it is queued, but then a changed setting would not reach checks that are already waiting. The present code reads PriorityAging at the time of comparison, and I want the new values to take effect equally soon.

I also consider a common limit on the rise for all types. It would be smaller, but it answers only half of the need: it cannot exempt one type from aging or make one type age faster. It would also put a second global knob where the trouble is that the first one is global. A limit that belongs to the type's own aging is enough, and the common interval stays unlimited as it is now.

The public entry is an overload of SetBattlePriorityAging that takes the battle type, the seconds and the greatest rise. The 8004 command handler calls the existing method with one integer read from "second", and that call keeps binding to the one-parameter method, since the overload needs three arguments. I leave out default values so that a two-argument call cannot be mistaken for something else. Setting the common interval does not touch the types' own settings, and I say so in its comment, because an operator might otherwise expect a global reset.

Zero needs care, because it means different things in the two numbers. For the interval, zero already means no aging, and it keeps that meaning for a single type: such a type stays at its base priority even while the others age. For the limit, zero means no limit. A limit of zero meaning no rise would duplicate what an interval of zero already says. Negative values are clamped to zero for both, as the common setter does with Math.Max.

Since zero is a real choice, it cannot also mean going back to the common interval. I therefore want a separate way to remove a type's own aging, ClearBattlePriorityAging. Using a negative interval for that would clash with the clamping in the common setter, where a negative value means zero. Clearing a type that has no aging of its own does nothing, because Dictionary.Remove simply returns false.

Two small readers, one for the effective interval and one for the limit, sit beside the public GetPriority for a battle type. The private calculation uses them, so what a status command could display is the same value the order is computed from. PriorityAging keeps its meaning as the common value, but its comment now has to say that a type with its own aging ignores it, and the class summary needs the same addition. The cost is up to two more dictionary lookups per comparison, which should be trivial next to running a battle.

Arithmetic is safe: the interval is multiplied by the long 1000L before the division, as now, and the division happens only when the interval is above zero. The limit applies to the rise alone and not to the sum, so a type with priority 3 and a limit of 4 tops out at 7. Within one type the older check never ranks below a newer one, because both share the same interval and limit. Once both have reached the limit they are equal, and the documented rule of arrival order decides.

Tests can replace the Now clock and probably observe the order through the results of queued checks. They should pin that with no own aging the numbers above still give 6 against 5, that a limit of 4 lets the type 3 check go first, and that an interval of zero for one type leaves it at its base while another type ages. They should also cover clearing a type's aging, which brings back the common interval, and changing the common interval afterwards, which must leave a type's own aging intact.

@@ -17,10 +17,22 @@
     /// The battle checks of a battle process. A check (from 8001) waits in a queue and is run when
     /// its turn comes, one per turn of the main loop. The next check is the one with the highest
     /// priority: its battle type's priority (8003) plus one for every aging interval (8004, in
-    /// seconds; 0: no aging) it has waited; equal ones go in arrival order.
+    /// seconds; 0: no aging) it has waited; equal ones go in arrival order. A battle type can have an
+    /// aging of its own, which replaces the common interval for its checks and can limit how far
+    /// they rise.
     /// </summary>
     public class BattleServerComponent : SingleComponent<BattleServerComponent>
     {
+        /// <summary>
+        /// The aging of one battle type: the seconds to rise by one priority (0: no aging) and the
+        /// most its checks can rise (0: no limit).
+        /// </summary>
+        private class Aging
+        {
+            public int Second;
+            public int MaxRise;
+        }
+
         private class Check
         {
             public long No;
@@ -32,11 +44,13 @@
 
         private readonly List<Check> m_Queue = new List<Check>();
         private readonly Dictionary<int, int> m_Priorities = new Dictionary<int, int>();
+        private readonly Dictionary<int, Aging> m_Agings = new Dictionary<int, Aging>();
         private long m_No;
         private bool m_Running;
 
         /// <summary>
-        /// Seconds a check must wait to rise by one priority (0: checks do not age).
+        /// Seconds a check must wait to rise by one priority (0: checks do not age), for the battle
+        /// types without an aging of their own.
         /// </summary>
         public int PriorityAging { get; private set; }
 
@@ -58,9 +72,30 @@
             m_Priorities[battleType] = priority;
         }
 
+        /// <summary>
+        /// Sets the common aging interval; battle types with an aging of their own keep it.
+        /// </summary>
         public void SetBattlePriorityAging(int second)
         {
             PriorityAging = Math.Max(0, second);
+        }
+
+        /// <summary>
+        /// Gives a battle type an aging of its own: its checks rise by one priority every so many
+        /// seconds (0: they do not age), by no more than maxRise in all (0: no limit). It also
+        /// counts for the checks already waiting.
+        /// </summary>
+        public void SetBattlePriorityAging(int battleType, int second, int maxRise)
+        {
+            m_Agings[battleType] = new Aging { Second = Math.Max(0, second), MaxRise = Math.Max(0, maxRise) };
+        }
+
+        /// <summary>
+        /// Takes a battle type's own aging away: its checks age by the common interval again.
+        /// </summary>
+        public void ClearBattlePriorityAging(int battleType)
+        {
+            m_Agings.Remove(battleType);
         }
 
         /// <summary>
@@ -102,12 +137,32 @@
             return m_Priorities.TryGetValue((int)battleType, out int priority) ? priority : 0;
         }
 
+        /// <summary>
+        /// Seconds a check of the battle type must wait to rise by one priority: the type's own
+        /// interval, else the common one (0: its checks do not age).
+        /// </summary>
+        public int GetPriorityAging(BattleType battleType)
+        {
+            return m_Agings.TryGetValue((int)battleType, out Aging aging) ? aging.Second : PriorityAging;
+        }
+
+        /// <summary>
+        /// The most a check of the battle type can rise by waiting (0: no limit).
+        /// </summary>
+        public int GetPriorityMaxRise(BattleType battleType)
+        {
+            return m_Agings.TryGetValue((int)battleType, out Aging aging) ? aging.MaxRise : 0;
+        }
+
         private long GetPriority(Check check, long now)
         {
             long priority = GetPriority(check.BattleType);
-            if (PriorityAging > 0)
-            {
-                priority += (now - check.EnqueueTime) / (PriorityAging * 1000L);
+            int second = GetPriorityAging(check.BattleType);
+            if (second > 0)
+            {
+                long rise = (now - check.EnqueueTime) / (second * 1000L);
+                int maxRise = GetPriorityMaxRise(check.BattleType);
+                priority += maxRise > 0 ? Math.Min(rise, maxRise) : rise;
             }
             return priority;
         }
